When the HI commands of a package fail with a NinjagoException, the session behaviour requested for after execution is skipped, so a package that asked for its session to be closed can leave it open. A package that asks for a General session afterwards also fails outright, losing its results, if the chip reports HiBadSessionState on that open, although the open before execution recovers from it. The requested session state should be pursued in both cases. Callers must still receive the original command failure, even if restoring the session fails too.

ProcessCommandAsync awaits ExecuteHiCommandsAsync and only afterwards looks at PostExecutionHiSessionBehaviour. Nothing surrounds that await, so any exception from the commands leaves the method at once and the part that closes or opens the session never runs. The caller stated what the session should look like once the package is done, and that wish is honoured only when every command goes through. A session that stays open by accident is a poor starting point for whatever the chip is asked to do next.

The second gap is in the same after-execution part. When a General session is wanted, it calls OpenHiSessionAsync on the context directly. The private OpenHiSession helper in this class already knows how to deal with HiBadSessionState: it closes the session and opens once more. The after-execution open does not benefit from that, and there the price is higher, because the commands have already run and their results are thrown away with the exception. After a failed package a confused session state is probably more likely too, so the two gaps belong together.

Take a package with CloseHiSession, a current session type of General and the Interactive state, where ExecuteHiCommandsAsync throws a NinjagoException. Today the exception goes straight out and no close is attempted, so the General session is left as it was. With the new code the catch runs the session handling, CloseHiSessionAsync is called, and then the same exception continues to the caller.

Now take a package with OpenSessionIfClosed, a current session type of None and commands that succeed, while the first open of the General session raises HiBadSessionState. Today that error replaces the results. With the new code the helper closes, opens General a second time, and if that works the caller gets the result command with its Commands filled. If the second open fails as well, that failure propagates, exactly as the helper's comment already promises for the open before execution.

I want one definition of the session handling, not a copy in the failure path. So the existing block becomes the body of its own method, with its conditions intact, including the check that the state is Interactive. That check matters more after a failure, since the commands may have ended with the controller in another state, in which case the session is left alone. A finally block looks shorter, but an exception thrown inside it would replace the command failure, and on the success path I do want a session error to reach the caller. The two paths need different treatment of errors, which a catch with a rethrow expresses plainly.

On the failure path the session handling is therefore best effort. A small wrapper swallows a NinjagoException raised while the session is being restored, because the command failure is the more useful one and must not be hidden behind a secondary error. The bare throw after the await keeps the original exception object. On the success path the handling is called without the wrapper, so a failed close still surfaces as it does now.

I limit the catch to NinjagoException, the type this class already treats as a chip error. Other exceptions from the commands, such as a programming mistake, pass through without further traffic to the chip. The wrapper has the same limit, so an exception of another type raised during the restore would still replace the command failure; I accept that, as it points to a defect and not to a chip condition. A failure of the open before execution also stays outside the try, since no command has run at that point.

The result command is now built inside the try, because its value comes from the awaited call, and it is returned after the session handling has finished. ProcessCommandAsync keeps its signature and the class keeps its parameterless construction, which the container configuration relies on. The comment at the top needs to say what happens on failure, and the comment on OpenHiSession should mention that it now serves both sides of the execution.

Tests should pin down that a failing package with CloseHiSession and an open session closes it and throws the very same exception, that it still does so when the close itself throws a NinjagoException, and that no session call follows when the state is no longer Interactive. For OpenSessionIfClosed, one test should let the first General open fail with HiBadSessionState and expect one close, a second open and the results, and another should let both opens fail and expect the error.

@@ -3,7 +3,9 @@
  * Interactive state, a session of the command's minimum type is opened when the current one does
  * not meet it. After execution, and again only in the Interactive state,
  * PostExecutionHiSessionBehaviour either closes any open session or makes sure a General session
- * is open, closing a different one first. The command results are returned in a new command.
+ * is open, closing a different one first. The same is attempted when the commands fail with a
+ * NinjagoException, which is then rethrown. Otherwise the command results are returned in a new
+ * command.
  */
 using Syrora.MpHal.ChipService.ChipCommands;
 using System;
@@ -30,8 +32,30 @@
             }
             // Commands run even when the state is not Interactive; in that case no session is
             // opened or changed here.
-            var resultCommands = await commandParams.ExecutionContextInteractive.ExecuteHiCommandsAsync(command.Commands).ConfigureAwait(false);
+            HICommandPackageChipCommand result;
+            try
+            {
+                result = new HICommandPackageChipCommand()
+                {
+                    Commands = await commandParams.ExecutionContextInteractive.ExecuteHiCommandsAsync(command.Commands).ConfigureAwait(false)
+                };
+            }
+            catch (NinjagoException)
+            {
+                await TryApplySessionBehaviour(commandParams, command).ConfigureAwait(false);
+                throw;
+            }
 
+            await ApplySessionBehaviour(commandParams, command).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the HI session into the state the command asks for after its execution.
+        /// </summary>
+        private static async Task ApplySessionBehaviour(CommandProcessorParamsInteractive commandParams,
+            HICommandPackageChipCommand command)
+        {
             if (commandParams.ExecutionContextInteractive.CurrentState == ChipControllerState.Interactive)
             {
                 if (command.PostExecutionHiSessionBehaviour == PostExecutionHiSessionBehaviour.CloseHiSession)
@@ -49,16 +73,13 @@
                     {
                         await commandParams.ExecutionContextInteractive.CloseHiSessionAsync().ConfigureAwait(false);
                     }
-                    await commandParams.ExecutionContextInteractive.OpenHiSessionAsync(SessionType.General).ConfigureAwait(false);
+                    await OpenHiSession(commandParams, SessionType.General).ConfigureAwait(false);
                 }
             }
-            return new HICommandPackageChipCommand()
-            {
-                Commands = resultCommands
-            };
         }
 
         /// <summary>
+        /// Opens a session, both before the commands run and after them.
         /// Only the HiBadSessionState error is handled, by closing the session and opening once
         /// more. Other NinjagoExceptions, and a failure of the retry, propagate.
         /// </summary>
@@ -74,5 +95,21 @@
                 await context.ExecutionContextInteractive.OpenHiSessionAsync(sessionType).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Best effort variant for use after the commands have failed.
+        /// </summary>
+        private static async Task TryApplySessionBehaviour(CommandProcessorParamsInteractive commandParams,
+            HICommandPackageChipCommand command)
+        {
+            try
+            {
+                await ApplySessionBehaviour(commandParams, command).ConfigureAwait(false);
+            }
+            catch (NinjagoException)
+            {
+                // The failure of the commands is the one to report, so this one is dropped.
+            }
+        }
     }
 }
